Every public method in HRHelper wraps its work in a try/catch that rethrows with `throw ex;`. That resets the exception's stack trace, so any failure inside the Dept or Employee services looks as if it started in the helper. The frames that show where a save, load or delete actually failed are lost. Callers should get exactly the exception that was raised, with its original stack trace intact. Exception types, messages and the existing unknown-ID checks on update must stay as they are.

Every static method in HRHelper has the same shape. The real work sits inside a try block, followed by `catch (Exception ex) { throw ex; }`. The header comment describes this as catching any exception and rethrowing it to the caller. It reads as harmless pass-through, but in .NET `throw ex;` is not a pass-through.

Rethrowing an exception object through the `throw ex;` form resets its stack trace, so the trace starts at the rethrow statement. The type, message, ParamName and InnerException all survive. The frames between the helper and the point of failure do not. For a helper whose only job is to sit in front of the services, that loss matters: the part of the trace that explains the failure is exactly what gets cut off.

Take a concrete case. A caller runs `CreateDept("D1-x", "Sales")`, and `ServiceLocator.DeptService.CreateDept(dept)` throws deep inside its save, for example because the code already exists. Today the exception reaches the caller with its original type and message, but its stack trace begins in `HRHelper.CreateDept`, at the `throw ex;` line. Nothing shows which part of the service or the layer beneath it failed. After the change, the same exception arrives with the same type and message, and its trace runs from the original throw site inside the service, up through `HRHelper.CreateDept`, to the caller.

A second case runs through code the helper raises itself. `UpdateDept(5, "X", "Y")` with no department 5 makes `GetDept` return null. The method then throws `ArgumentException` with the message "No department with ID 5." and ParamName "id". Today that exception is caught a few lines later and rethrown, which costs little because it already starts in the same method. After the change it leaves `UpdateDept` directly, with the same message and parameter name. `UpdateEmployee` behaves the same way with its "No employee with ID ..." message. Callers that check for ArgumentException on an unknown ID see no difference.

There are two obvious ways to repair this. The smaller one swaps each `throw ex;` for a bare `throw;`, which rethrows without touching the trace. That would fix the bug. But it leaves eight catch blocks that catch everything and do nothing with it, which is noise. It also leaves a pattern where the next person editing one of these methods could easily type `throw ex;` again. The catch blocks do not log, translate, wrap or clean up anything. Removing the try/catch entirely gives exactly the behaviour that `throw;` would, with less code to read and nothing left to get wrong.

A third option would be to wrap service failures in some helper-level exception with the original as InnerException. I reject that because it changes the exception types callers receive. The program's sample code and tests call these methods directly and expect whatever the services and the helper throw today. The goal is to stop damaging exceptions, not to reshape them.

Removing the wrappers also simplifies the two list methods. `GetAllDepts` and `GetAllEmployees` declare an `IList result;` outside the try only so it can be returned after the catch. Without the try, each becomes a single `return` of the service call, returning the same list as before. The control flow is unchanged: the old catch blocks always rethrew, so `return result;` was only ever reached on success.

For the mutating methods, the bodies keep their statements in the same order, one indentation level shallower. `CreateDept` still builds a `Dept` and leaves its ID to the service's save. `UpdateDept` still loads by ID, rejects null, sets Code and Name, and calls `UpdateDept`. `DeleteDept` and `DeleteEmployee` still load the entity first and hand that object to the service. `CreateEmployee` still assigns whatever `GetDept(deptID)` returns, including null for an unknown ID. `UpdateEmployee` still checks for a missing employee, then replaces the Dept reference. The comments inside these bodies stay true and move with their statements.

The file header is the one comment that becomes false. It says each method catches any exception and rethrows it. I replace that sentence with a description of what callers now get: exceptions from the services, and the ArgumentException raised for an unknown ID on update, reach the caller unchanged with their original stack trace. The rest of the header, about locating services on each call and loading before writing, still holds.

`using System;` stays. Without the catch clauses, `Exception` is no longer named in the file, but `ArgumentException` in both update methods still needs the System namespace. `System.Collections` is still needed for `IList`. No other imports are involved.

There are a few edge cases to think through. An exception thrown while resolving `ServiceLocator.DeptService` or `ServiceLocator.EmployeeService` used to be caught and rethrown just like a service failure. Now it propagates as-is with its own trace, which helps with configuration problems. `DeleteDept` and `DeleteEmployee` with an unknown ID still pass null to the service's delete. That behaviour belongs to a separate question and is not something this fix should quietly alter. Whatever the service does with null, the caller now sees where it happened.

Nothing about the calls themselves changes. Arguments, the order of service calls, return values and which exceptions can be thrown are all as before. The only thing a caller can observe is the StackTrace property of a failure, which now points at the real origin. Code that catches by type or inspects Message or ParamName keeps working. Code that parses stack traces is unlikely, and would only gain information.

A test should pin down that the unknown-ID checks still behave as they did. `UpdateDept` with an ID no department has should throw ArgumentException with ParamName "id", and `UpdateEmployee` likewise. It is also worth checking the stack trace itself. One way is to make a call that fails inside the service, such as deleting with an ID that resolves to null if the service rejects null, and assert that the trace contains a frame beyond `HRHelper`. Whether that particular call throws depends on the service and still has to be checked. The existing happy-path tests for create, update, delete and the two list methods should pass unchanged, since their results do not depend on the removed blocks.

Finally, the scope stays tight. The load-then-write pattern spanning two service calls is a separate concern and is described accurately in the header. The silent null Dept on an unknown deptID in `CreateEmployee` is deliberate and exercised by tests. Neither is touched here. The whole change is the removal of the catch-and-`throw ex` wrappers and the header sentence that described them.

@@ -2,8 +2,8 @@
  * Static entry points that build domain objects from plain values and pass them to the Dept and
  * Employee services, fetched from ServiceLocator on each call. Updates and deletes first load the
  * entity by ID, then change it or pass that same object back to the service, so the load and the
- * write are separate service calls. Each method catches any exception and rethrows it to its
- * caller.
+ * write are separate service calls. Exceptions from the services, and the ArgumentException raised
+ * for an unknown ID on update, reach the caller unchanged, with their original stack trace.
  */
 using System;
 using System.Collections;
@@ -24,69 +24,38 @@
         /// </summary>
         public static void CreateDept(string code, string name)
         {
-            try
-            {
-                Dept dept = new Dept();
-                dept.Code = code;
-                dept.Name = name;
+            Dept dept = new Dept();
+            dept.Code = code;
+            dept.Name = name;
 
-                ServiceLocator.DeptService.CreateDept(dept);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ServiceLocator.DeptService.CreateDept(dept);
         }
 
         public static void UpdateDept(int id, string code, string name)
         {
-            try
+            // Loaded outside the update's transaction; GetDept returns null for an unknown ID.
+            Dept dept = ServiceLocator.DeptService.GetDept(id) ;
+            // Rejecting an unknown ID here keeps a null Dept from reaching UpdateDept.
+            if (dept == null)
             {
-                // Loaded outside the update's transaction; GetDept returns null for an unknown ID.
-                Dept dept = ServiceLocator.DeptService.GetDept(id) ;
-                // Rejecting an unknown ID here keeps a null Dept from reaching UpdateDept.
-                if (dept == null)
-                {
-                    throw new ArgumentException("No department with ID " + id + ".", "id");
-                }
-                dept.Code = code;
-                dept.Name = name;
+                throw new ArgumentException("No department with ID " + id + ".", "id");
+            }
+            dept.Code = code;
+            dept.Name = name;
 
-                ServiceLocator.DeptService.UpdateDept(dept);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ServiceLocator.DeptService.UpdateDept(dept);
         }
 
         public static void DeleteDept(int id)
         {
-            try
-            {
-                // The Dept is loaded first because the service deletes by object, not by ID.
-                Dept dept = ServiceLocator.DeptService.GetDept(id);
-                ServiceLocator.DeptService.DeleteDept(dept);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The Dept is loaded first because the service deletes by object, not by ID.
+            Dept dept = ServiceLocator.DeptService.GetDept(id);
+            ServiceLocator.DeptService.DeleteDept(dept);
         }
 
         public static IList GetAllDepts()
         {
-            IList result;
-            try
-            {
-                result = ServiceLocator.DeptService.GetAllDepts();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return result;
+            return ServiceLocator.DeptService.GetAllDepts();
         }
 
         #endregion
@@ -95,72 +64,41 @@
 
         public static void CreateEmployee(string code, string name, int deptID)
         {
-            try
-            {
-                Employee e = new Employee();
-                e.Code = code;
-                e.Name = name;
-                // An unknown deptID leaves Dept null rather than failing, so the employee then
-                // reports DeptID -1 and an empty DeptName.
-                e.Dept = ServiceLocator.DeptService.GetDept(deptID);
+            Employee e = new Employee();
+            e.Code = code;
+            e.Name = name;
+            // An unknown deptID leaves Dept null rather than failing, so the employee then
+            // reports DeptID -1 and an empty DeptName.
+            e.Dept = ServiceLocator.DeptService.GetDept(deptID);
 
-                ServiceLocator.EmployeeService.CreateEmployee(e);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ServiceLocator.EmployeeService.CreateEmployee(e);
         }
 
         public static void UpdateEmployee(int id, string code, string name, int deptID)
         {
-            try
+            Employee e = ServiceLocator.EmployeeService.GetEmployee(id);
+            if (e == null)
             {
-                Employee e = ServiceLocator.EmployeeService.GetEmployee(id);
-                if (e == null)
-                {
-                    throw new ArgumentException("No employee with ID " + id + ".", "id");
-                }
-                e.Code = code;
-                e.Name = name;
-                // Passing a different deptID moves the employee to that Dept; the reference is
-                // replaced, and the old Dept's fields are not touched.
-                e.Dept = ServiceLocator.DeptService.GetDept(deptID);
+                throw new ArgumentException("No employee with ID " + id + ".", "id");
+            }
+            e.Code = code;
+            e.Name = name;
+            // Passing a different deptID moves the employee to that Dept; the reference is
+            // replaced, and the old Dept's fields are not touched.
+            e.Dept = ServiceLocator.DeptService.GetDept(deptID);
 
-                ServiceLocator.EmployeeService.UpdateEmployee(e);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ServiceLocator.EmployeeService.UpdateEmployee(e);
         }
         public static void DeleteEmployee(int id)
         {
-            try
-            {
-                // Loaded by ID first because the service deletes by object.
-                Employee e = ServiceLocator.EmployeeService.GetEmployee(id);
-                ServiceLocator.EmployeeService.DeleteEmployee(e);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Loaded by ID first because the service deletes by object.
+            Employee e = ServiceLocator.EmployeeService.GetEmployee(id);
+            ServiceLocator.EmployeeService.DeleteEmployee(e);
         }
 
         public static IList GetAllEmployees()
         {
-            IList result;
-            try
-            {
-                result = ServiceLocator.EmployeeService.GetAllEmployees();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return result;
+            return ServiceLocator.EmployeeService.GetAllEmployees();
         }
 
         #endregion
